A hot key component currently disappears completely whenever the active input source and mode do not match its own setting. That suits a pure key hint, but a component that wraps a real button takes the button off screen as well, so the layout jumps when a player moves from pad to mouse. Designers need a per-component choice of what happens while the hot key does not apply: vanish as today, stay visible without its icon, or stay visible with a dimmed icon in a configurable tint. Existing components must behave as they do now, and an inapplicable joystick hot key must still not fire.

The decision sits in UpdateMode. It turns the input source into one of the two configured modes, and if that mode differs from the broadcast one, or is None, it clears isActive and calls Hide on the whole component. There is no middle ground: either the hot key applies and everything is shown, or it does not and everything goes away, including whatever else lives under the same component.

That is fine for a small key hint placed beside something else. It is awkward when the component is the thing the player uses, and the class invites that use, since it carries an optional icon and a Button side by side. A button that can be clicked with the mouse has no reason to vanish just because its pad shortcut is irrelevant; only the hint is irrelevant.

Take a component with mode set to game and modeStandalone set to None, and a broadcast of game from KeyboardAndMouse. GetModeFromSource yields None, so the present lines set isActive to false and hide everything. When the source becomes Joystick with game still broadcast, the derived mode is game, the icon is refreshed, isActive becomes true and Show is called. The player sees the control blink in and out as the device changes.

With the dimmed option, the first broadcast still sets isActive to false, but the component stays put and its icon is looked up for game and tinted with the default inactive colour, white at 0.35 alpha. The second broadcast goes through the same active path as now and the icon returns to plain white. With the icon-hiding option, the first broadcast merely disables the Image, and the second one enables it again if a sprite is found.

I model this as an enum with three values and not as a pair of booleans. The three outcomes exclude one another, and two flags would allow a combination with no meaning. Hide comes first and is the field's default, so a component that has never heard of the setting keeps calling Hide exactly where it does today. The tint is a separate colour field that only the dimmed choice reads.

Another route would be to leave this class alone and have designers split each button from its hint, so that only the hint disappears. That works, but it needs an extra object per button and a cross-reference back to the Button, and it cannot produce the dimmed look at all. The component already knows the mode, the source and the icon, so the choice belongs here.

The dimmed icon needs a mode to look up, and the obvious one is often unavailable. In my example the keyboard source maps to None, and the icon routine returns immediately for None. I therefore prefer the mode of the current source when it has one, then the joystick mode, then the standalone mode. If both are None the hot key can never become active and there is nothing sensible to look up, so the Image is left as it was authored.

The public UpdateIcon needs care. It refreshes for lastMode without looking at isActive, which does no harm while an inactive component is hidden. I know that HeroSkillComponent assigns an action and then calls UpdateIcon, and on a component that stays visible this would bring back a bright icon for a hot key that does not work. So when the component is inactive and meant to remain on screen, UpdateIcon has to go through the inactive icon path. With the Hide setting it still uses lastMode as before.

The icon routine also returns early when neither an action nor a joystick button is set, leaving the Image untouched. If I disabled such an Image while inactive, that same early return would stop the active path from ever enabling it again. I put the condition in one small helper and use it on both sides, so an unbound icon is never altered in either state.

Visibility needs a little bookkeeping. Because the setting is a public field, code can change it after the component has already hidden itself, and the next inactive update should then bring it back. Calling Show on every inactive update would do that, but it would also run during OnInit and would override a hide requested by someone else. I remember whether the mode logic did the hiding and call Show only in that case; the active path clears the flag next to its existing Show.

Firing should not loosen. The joystick handler already returns when isActive is false, before it tests for the Shown state. For a component that stays on screen the Shown test no longer helps, so the isActive check becomes the one that matters, and I want a comment saying so. OnAction compares the source's mode with lastMode and I leave that comparison alone, but its comment speaks of the mode the component shows, which is wrong once a dimmed icon can belong to a different mode.

The OnInit comment goes stale too. It says the initial None broadcast hides the component and that the following UpdateIcon does nothing. Both remain true only for Hide. With the other choices the inactive look is applied straight away, and the second call repeats it with the same result. The dimmed choice also means the icon lookup can run during OnInit, which does not happen today, so it still has to be checked that Manager can answer that early; a null sprite at least just disables the Image.

The parameters class copies mode, modeStandalone, action, joystickButton and button when they are flagged as changed. It has no slot for the new setting, and I do not think it needs one yet: this is a layout decision made on the component itself, and code can assign the public field as it already does with action.

A test should pin the default first: game from KeyboardAndMouse with modeStandalone None must still hide the component. Then, for each visible choice, the same broadcast must leave it shown, with the Image disabled in one case and tinted in the other, and a matching joystick press must do nothing. Switching to Joystick must restore white. Two further cases deserve coverage: UpdateIcon called after a rebinding while inactive, which must not light the icon up, and a change from Hide to a visible choice followed by another inactive update, which must show the component again.

@@ -1,7 +1,9 @@
 /*
- * Binds a window component to a controller or keyboard action. It shows itself only when the
- * broadcast input mode matches the mode set for the active input source, and it displays the
- * matching button icon. It presses its button when the bound joystick button or action fires. It
+ * Binds a window component to a controller or keyboard action. It is active only when the
+ * broadcast input mode matches the mode set for the active input source, and then it shows itself
+ * with the matching button icon. While inactive it hides itself by default; inactiveDisplay can
+ * keep it on screen with the icon hidden or dimmed instead.
+ * It presses its button when the bound joystick button or action fires. It
  * listens to Manager's static events from OnInit until OnDeinit, and it remembers the last mode
  * and source so repeated notifications do nothing.
  */
@@ -22,6 +24,22 @@
 
         [System.Serializable]
         public class OnActionEvent : ME.Events.SimpleEvent { }
+
+        /// <summary>
+        /// What the component looks like while its hot key does not apply to the current input.
+        /// </summary>
+        public enum InactiveDisplay {
+
+            /// <summary>The whole component is hidden.</summary>
+            Hide = 0,
+
+            /// <summary>The component stays visible, only its icon is switched off.</summary>
+            HideIcon = 1,
+
+            /// <summary>The component stays visible and its icon is tinted with inactiveIconColor.</summary>
+            DimIcon = 2,
+
+        }
         
         [Header("Input Hot Key Component")]
         public Mode mode;
@@ -31,6 +49,12 @@
         [Header("Optional")]
         public Image icon;
 
+        [Header("Inactive State")]
+        [Tooltip("What to show while the current input mode or source does not match this hot key.")]
+        public InactiveDisplay inactiveDisplay = InactiveDisplay.Hide;
+        [Tooltip("Icon color used by DimIcon.")]
+        public Color inactiveIconColor = new Color(1f, 1f, 1f, 0.35f);
+
         [Header("Events")]
         public Button button;
         public OnActionEvent onAction = new OnActionEvent();
@@ -38,6 +62,8 @@
         private Mode lastMode = Mode.Default;
         private InputSource lastInputSource = InputSource.None;
         private bool isActive = false;
+        // True while the component is hidden because of a mode mismatch, not by someone else.
+        private bool hiddenByMode = false;
 
         public JoystickButton joystickButton = JoystickButton.None;
 
@@ -54,9 +80,10 @@
 
             base.OnInit();
 
-            // lastMode starts as Default, so this call runs UpdateMode(None, None), which hides
-            // the component until a real mode arrives. The UpdateIcon that follows returns at
-            // once, because lastMode is now None.
+            // lastMode starts as Default, so this call runs UpdateMode(None, None), which puts
+            // the component into its inactive state until a real mode arrives. With Hide the
+            // UpdateIcon that follows returns at once, because lastMode is now None. With the
+            // other displays it only applies the same inactive icon again.
             this.OnModeChanged(Mode.None, InputSource.None);
             
             this.UpdateIcon();
@@ -79,6 +106,8 @@
 
         private void OnJoystickInput(Rewired.InputActionEventType eventType, JoystickButton button) {
             
+            // An inactive component may still be on screen (see inactiveDisplay), so the state
+            // check below is not enough to keep it from firing.
             if (this.isActive == false) return;
 
             if (this.GetComponentState() != UnityEngine.UI.Windows.WindowObjectState.Shown) return;
@@ -111,8 +140,8 @@
             if (this.action != action) return;
 
             var m = this.GetModeFromSource(inputSource);
-            // An action counts only when its source maps to the mode the component currently
-            // shows.
+            // An action counts only when its source maps to the last broadcast mode. The mode of
+            // a dimmed icon plays no part here.
             if (m != this.lastMode) return;
 
             this.Apply();
@@ -120,7 +149,15 @@
         }
 
         public void UpdateIcon() {
+
+            // Rebinding an inactive component that stays visible must not light its icon up.
+            if (this.isActive == false && this.inactiveDisplay != InactiveDisplay.Hide) {
+                this.UpdateInactiveIcon(this.lastInputSource);
+                return;
+            }
+
             this.UpdateIcon(this.lastMode);
+
         }
 
         public void UpdateMode(Mode mode) {
@@ -128,22 +165,68 @@
         }
 
         /// <summary>
-        /// Shows only when the source-derived mode equals the broadcast one and is not None. With a
+        /// Active only when the source-derived mode equals the broadcast one and is not None. With a
         /// Joystick source the field mode is compared and with KeyboardAndMouse modeStandalone; any
-        /// other source always hides the component.
+        /// other source always makes the component inactive. inactiveDisplay decides whether an
+        /// inactive component is hidden or stays visible.
         /// </summary>
         public void UpdateMode(Mode mode, InputSource inputSource) {
             
             var m = this.GetModeFromSource(inputSource);
             if (m != mode || m == Mode.None) {
                 this.isActive = false;
-                this.Hide();
+                this.UpdateInactiveDisplay(inputSource);
                 return;
             }
             
             this.UpdateIcon(m);
             this.isActive = true;
+            this.hiddenByMode = false;
             this.Show();
+
+        }
+
+        private void UpdateInactiveDisplay(InputSource inputSource) {
+
+            if (this.inactiveDisplay == InactiveDisplay.Hide) {
+                this.hiddenByMode = true;
+                this.Hide();
+                return;
+            }
+
+            this.UpdateInactiveIcon(inputSource);
+
+            // Undo only a hide made above, in case inactiveDisplay was changed since then. A
+            // component hidden by other code stays hidden.
+            if (this.hiddenByMode == true) {
+                this.hiddenByMode = false;
+                this.Show();
+            }
+
+        }
+
+        private void UpdateInactiveIcon(InputSource inputSource) {
+
+            if (this.inactiveDisplay == InactiveDisplay.DimIcon) {
+                this.UpdateIcon(this.GetInactiveIconMode(inputSource), this.inactiveIconColor);
+                return;
+            }
+
+            // Without a binding the active state would never switch the icon on again.
+            if (this.icon == null || this.HasBinding() == false) return;
+
+            this.icon.enabled = false;
+
+        }
+
+        private Mode GetInactiveIconMode(InputSource inputSource) {
+
+            var m = this.GetModeFromSource(inputSource);
+            if (m != Mode.None) return m;
+
+            // The source has no mode of its own here, so fall back to one that has an icon.
+            if (this.mode != Mode.None) return this.mode;
+            return this.modeStandalone;
 
         }
 
@@ -155,10 +238,20 @@
 
         }
 
+        private bool HasBinding() {
+
+            return this.action != Action.None || this.joystickButton != BRINOLIO.Gameplay.Modules.Input.JoystickButton.None;
+
+        }
+
         private void UpdateIcon(Mode mode) {
+            this.UpdateIcon(mode, Color.white);
+        }
+
+        private void UpdateIcon(Mode mode, Color color) {
             
             if (mode == Mode.None) return;
-            if (this.action == Action.None && this.joystickButton == BRINOLIO.Gameplay.Modules.Input.JoystickButton.None) return;
+            if (this.HasBinding() == false) return;
 
             if (this.icon == null) return;
 
@@ -167,7 +260,7 @@
             var icon = Manager.GetIcon(InputPlayerIndex.Player1, mode, this.action, this.joystickButton);
             this.icon.enabled = icon != null;
             this.icon.sprite = icon;
-            this.icon.color = Color.white;
+            this.icon.color = color;
 
         }
 
